Weighting data for the integrated phase noise measurement can only be uploaded as two ready-made double arrays. Anyone who keeps a weighting curve in a text file has to write their own reader first, and it is easy to get the decimal separator wrong on some regional settings. Let the weighting filter class upload a curve directly from a text file with one frequency and level pair per line. Blank lines and lines starting with # should be ignored. A malformed line, or a file without any points, must be refused with a clear message before anything is uploaded. The existing array upload must keep working as it does.

Today the only way to hand a weighting curve to this class is PhaseIntegrationWeightingFilterData, which takes one double array for frequency and one for level. That suits a program that computes its curve. A curve that lives in a text file, which is how such tables are usually kept, has to be opened, split and converted by the caller before the first call can be made.

The conversion is where this goes wrong. A plain double.Parse follows the current culture. With German settings the text "-3.5" is read as -35, because the point counts as a group separator there. The result is a valid number, so nothing complains and the measurement is weighted with a wrong curve. Reading the file in one place with the invariant culture removes that trap for everyone.

I want the new entry point to sit on top of the array upload and not beside it. It reads the file into two arrays and passes them to PhaseIntegrationWeightingFilterData, so there is still a single place that talks to the instrument. Writing a second upload path would mean keeping two versions of the same command in step. Changing the existing signature is also unattractive, since callers with arrays should notice nothing. I considered an overload with a single string parameter, but a name ending in FromFile says at the call site that the string is a path and not the data itself.

The format is deliberately narrow. Each point is a line with exactly two fields, separated by a comma, a semicolon or a tab, and numbers use a decimal point. Empty fields are not swallowed, so "1000,,-3" has three fields and is refused. The same rule helps with a decimal comma: "1000;-3,5" also splits into three fields and is rejected, where a looser reader might take -3 and drop the rest. A space after the separator is harmless, because NumberStyles.Float accepts surrounding white space. A space alone does not separate fields.

Take a file with the lines "# mask", "1000;-3" and "10000, -6". At present the caller must turn that into arrays before this class can do anything with it. With the new method the first line is skipped, and the other two give the frequencies 1000 and 10000 with the levels -3 and -6, which then go through the array upload. If the last line reads "10000" instead, the call throws a FormatException that names line 3 and quotes the text, and no upload is attempted, because the whole file is read before the arrays are handed over.

Two kinds of input need a decision. double.TryParse accepts "NaN" under the invariant culture, and depending on the runtime an oversized number such as 1e999 can come back as infinity. Neither makes sense as a weighting point, so I treat any non-finite value like a malformed field. The other case is a file with only comments or blank lines. The array upload probably treats empty arrays as nothing to send, which is reasonable for computed data, but someone who names a file expects a curve to arrive. Silence there would hide a wrong path or a truncated export, so I throw.

I do not check that frequencies are positive or ascending. The instrument is the better judge of that, and a rule that applied only to files would make the same points behave differently depending on how they are supplied.

The existing method checks for the FSWP model before it compares the lengths, even in simulation. I make the same check first in the file method too, so that the wrong model is reported before the disk is touched. The check then happens again inside the array method. That repetition is the price of leaving the array method untouched, and I think it is acceptable for an upload that is probably done once per setup. Reading and validating the file also happens in simulation, which lets a user test a curve file without hardware.

One limit concerns reach. The class implements ITalriNoPhaseNoiseConfigurationIntegratedMeasurementManagingWeightingFilter, and that interface does not gain a member here. Code that holds the interface has to cast to the public class to use the file upload until a matching member is added. Whether other types implement the interface still has to be checked before doing that, as a new member would break them.

Tests should pin down the two-point example above, the same file under a German culture with a fractional level such as -3.5, and rejection of one field, three fields and NaN with the right line number, counting skipped lines. A file with comments only should throw. A missing file should simply surface the exception of the standard library, which already names the path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,7 +8,8 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// Manages weighting filters stored on the instrument and uploads weighting data.
+    /// Manages weighting filters stored on the instrument and uploads weighting data, either from
+    /// arrays or from a text file.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseConfigurationIntegratedMeasurementManagingWeightingFilter : ITalriNoPhaseNoiseConfigurationIntegratedMeasurementManagingWeightingFilter
@@ -57,6 +60,20 @@
             Core.SetAttributeEvent((IRepCapValue)this, 4647L);
         }
 
+        /// <summary>Uploads weighting data read from a text file.</summary>
+        /// <remarks>Option: FSWP-K40 (phase noise measurements)
+        /// Each line holds one frequency and one level, separated by a comma, a semicolon or a tab.
+        /// Numbers use a decimal point regardless of the regional settings. Blank lines and lines
+        /// starting with # are ignored.</remarks>
+        /// <param name="fileName">Path of the text file.</param>
+        public void PhaseIntegrationWeightingFilterDataFromFile(string fileName)
+        {
+            // Checked here as well, so that a wrong model is reported before the file is opened.
+            Core.CheckInstrumentModel("FSWP");
+            ReadWeightingPoints(fileName, out double[] frequency, out double[] level);
+            PhaseIntegrationWeightingFilterData(frequency, level);
+        }
+
         #region Repeated capability identification members
 
         public string RepCapName { get; set; }
@@ -78,6 +95,49 @@
         /// <summary>The name this instance of the object class is referenced by.<para>
         /// REMARKS: Yields the respective repeated capability value in its C# string representation.</para></summary>
         public string Name => ((IRepCapValue)this).RepCapKey;
+
+        #endregion
+
+        #region Weighting file members
+
+        private static readonly char[] weightingFieldSeparators = { ',', ';', '\t' };
+
+        private static void ReadWeightingPoints(string fileName, out double[] frequency, out double[] level)
+        {
+            var frequencies = new List<double>();
+            var levels = new List<double>();
+            int lineNumber = 0;
+
+            foreach (string line in System.IO.File.ReadLines(fileName))
+            {
+                lineNumber++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                // Empty fields are kept, so a doubled separator or a decimal comma is rejected.
+                string[] fields = text.Split(weightingFieldSeparators);
+                if (fields.Length != 2
+                    || !TryParseWeightingNumber(fields[0], out double pointFrequency)
+                    || !TryParseWeightingNumber(fields[1], out double pointLevel))
+                    throw new System.FormatException("Line " + lineNumber + " of file '" + fileName + "' is not a frequency and level pair: " + text);
+
+                frequencies.Add(pointFrequency);
+                levels.Add(pointLevel);
+            }
+
+            if (frequencies.Count == 0)
+                throw new System.FormatException("File '" + fileName + "' contains no weighting points");
+
+            frequency = frequencies.ToArray();
+            level = levels.ToArray();
+        }
+
+        private static bool TryParseWeightingNumber(string field, out double number)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         #endregion
 
@@ -107,6 +167,7 @@
         /// <summary>Transfers values to be inserted into the correction value table as a data block.</summary>
         /// <remarks>Option: FSWP-K40 (phase noise measurements)
         /// Transfers values to be inserted into the correction value table as a data block., the imported data is also available via the [Config] dialog for phase noise measurements &lt; Integrated Result.</remarks>
+        /// <seealso cref="PhaseIntegrationWeightingFilterDataFromFile"/>
         public void PhaseIntegrationWeightingFilterData(double[] frequency, double[] level)
         {
             // Throws on any model other than FSWP, even in simulation, before the lengths are
